The game has two pick inputs, but only one of them does anything. A caller can set Pick1Pressed, and Update even remembers its previous state. Yet only a fresh Pick0 press is checked against the notes. An up-strum never hits a note and never plays the mistake sound, so players who alternate strums lose every other note. Both picks should count as a strum. Players who want only down-strums need a way to turn the up-strum off through a public UpStrumEnabled switch. That switch should be on by default.

In Update, the only thing that starts a hit check is the condition that Pick0Pressed is set and Pick0WasHeld is not. Inside that branch every fret event is scanned from index 0. The scan looks for the first event whose start lies within 100 ms of the current position. If the held frets equal that event's frets exactly, the event is marked NoteHit and ExpectedFrets records its frets. If no event is close enough in time, the mistake sound plays. After the branch, Pick0WasHeld and Pick1WasHeld are both refreshed from the current pick states. So the program already tracks the edge of the second pick but never acts on it. Pick1Pressed is a public property a caller can set, and right now setting it has no effect at all.

The cause is simply that the strum test names one pick. On a real five-fret controller the strum bar moves both ways, and both directions are equally valid strums. Wiring Pick1 in is what the existing Pick1WasHeld bookkeeping was clearly meant for.

I want the "did a new strum begin" question to live in one place rather than growing the inline if. I'll add a private read-only property, NewStrum. It is true when Pick0 has a fresh press, or when the up-strum is enabled and Pick1 has a fresh press. It is an OR of two edge tests. So pressing both picks within the same Update counts as one strum: one scan and at most one mistake sound, not two.

For the option, I'll add a public UpStrumEnabled property backed by an upStrumEnabled field, defaulting to true, next to the other pick fields. It will sit beside Pick0Pressed and Pick1Pressed, so callers find it with the rest of the input surface. Defaulting to true is deliberate: the task is to make the up-strum work, and leaving it off by default would keep today's gap for everyone who doesn't know about the switch.

Another option would be to leave Update alone and have callers OR the two picks into Pick0Pressed before setting it. That pushes game logic into every caller. It also breaks edge detection when one pick is released while the other is pressed, because the merged value never goes low between strums. Keeping the two picks separate and testing each edge against its own WasHeld flag handles alternating strums correctly. A down press, then an up press while the down pick is still held, produces two strums.

An edge case worth care is toggling the option mid-song. Pick1WasHeld is still written every Update whatever the switch says. So if a player is holding Pick1 while the switch is off and it then gets turned on, NewStrum does not see a fresh Pick1 press until the pick is released and pressed again. I'll note this in the doc comment on the WasHeld fields so nobody later makes that assignment conditional. The early return when no song is loaded, or when every event has ended, skips the refresh for both picks alike, so nothing changes there.

Take an example. There is an event at 10.00 s with frets Fret0, the player holds fret 0 and presses only Pick1 at 10.05 s. Under the present lines nothing is scanned, the event stays unhit, and no sound plays. Then, once AdvanceNotePending is set and the event has started, startNewNote copies that event's false NoteHit into the guitar state, so the guitar track goes quiet. Under the new lines NewStrum is true. The scan finds the event 50 ms away, frets match, NoteHit becomes true and ExpectedFrets becomes Fret0. Because hasNote is set, guitarPlayHack is taken from the event at CurrentFretEvent, which is probably that same event here, so the guitar keeps playing.

A second example: Pick1 is pressed at a moment with no event within 100 ms. Today it is silently ignored. With the change the mistake sound plays, exactly as it would for Pick0. With UpStrumEnabled cleared, both examples behave exactly as today.

Besides the new properties, the comment above the scan has to say "either pick" instead of "a new pick press" and mention the single-strum rule. The header comment at the top of the class should state which pick is the down strum, which is the up strum, and what the switch does. I'll add short summaries to Pick0Pressed and Pick1Pressed so a caller knows which direction each maps to. The scan itself, the 100 ms window, the exact fret match and the guitar switching stay as they are.

A test should pin down several things. A fresh Pick1 press alone hits a matching note and plays the mistake sound when nothing is near. A Pick1 press with UpStrumEnabled false does neither. Both picks pressed in one Update give one mistake sound, not two. Holding Pick1 across the moment the switch is turned on does not count as a strum.

@@ -3,6 +3,8 @@
  * against the song's fret events, and renders a fretboard, scrolling note buttons and a song
  * caption. The caller sets the Fret and Pick properties. Update reads them together with
  * CurrentSong.Position to mark hits, play the mistake sound and switch the guitar track on or off.
+ * Pick0 is the down strum and Pick1 the up strum. A fresh press of either counts as a strum, and
+ * clearing UpStrumEnabled makes Update ignore Pick1.
  * Draw then reads NoteProgress, ExpectedFrets and HitLastNoteSuccessfully to place and colour the
  * buttons. LoadContent must run before Draw, and Draw reads CurrentSong from its first lines, so a
  * song must be loaded first. GetSongs and GetDirectories browse the folder tree under
@@ -352,7 +354,9 @@
 		private Random RandomSource = new Random();
 
 		/// <summary>
-		/// Pick states from the previous Update, kept so that only a new press acts.
+		/// Pick states from the previous Update, kept so that only a new press acts. Pick1WasHeld is
+		/// kept even while UpStrumEnabled is off, so turning it on does not count a pick that is
+		/// already held as a new strum.
 		/// </summary>
 		private bool Pick0WasHeld = false, Pick1WasHeld = false;
 		/// <summary>
@@ -432,12 +436,13 @@
 					HitLastNoteSuccessfully = false;
 				}
 
-				// On a new pick press, every event is scanned from index 0 for the first whose
-				// start lies within 100 ms of now on either side. A start of 10.00 s at time 10.08
-				// s is 80 ms away and matches. The held frets must equal the event's frets
-				// exactly. A match in time alone still sets hasNote, so the mistake sound plays
-				// only when no event is close enough.
-				if (Pick0Pressed && !Pick0WasHeld)
+				// On a new strum with either pick, every event is scanned from index 0 for the
+				// first whose start lies within 100 ms of now on either side. A start of 10.00 s
+				// at time 10.08 s is 80 ms away and matches. The held frets must equal the event's
+				// frets exactly. A match in time alone still sets hasNote, so the mistake sound
+				// plays only when no event is close enough. A down and an up press in the same
+				// Update count as one strum.
+				if (NewStrum)
 				{
 					for (int i = 0; i < CurrentSong.FretEvents.Length; ++i)
 					{
@@ -500,16 +505,46 @@
 			set { fret4Pressed = value; }
 		}
 
+		/// <summary>
+		/// The down strum. A fresh press always counts as a strum.
+		/// </summary>
 		public bool Pick0Pressed
 		{
 			get { return pick0Pressed; }
 			set { pick0Pressed = value; }
 		}
 
+		/// <summary>
+		/// The up strum. A fresh press counts as a strum while UpStrumEnabled is set.
+		/// </summary>
 		public bool Pick1Pressed
 		{
 			get { return pick1Pressed; }
 			set { pick1Pressed = value; }
+		}
+
+		/// <summary>
+		/// Whether a fresh Pick1 press counts as a strum. On by default; when off, only Pick0
+		/// strums.
+		/// </summary>
+		public bool UpStrumEnabled
+		{
+			get { return upStrumEnabled; }
+			set { upStrumEnabled = value; }
+		}
+
+		/// <summary>
+		/// True when a pick press began since the last Update. Pressing both picks in the same
+		/// Update gives a single strum.
+		/// </summary>
+		private bool NewStrum
+		{
+			get
+			{
+				bool downStrum = Pick0Pressed && !Pick0WasHeld;
+				bool upStrum = UpStrumEnabled && Pick1Pressed && !Pick1WasHeld;
+				return downStrum || upStrum;
+			}
 		}
 
 		private Song.Notes.HeldFrets CurrentHeldFrets
@@ -549,7 +584,8 @@
 
 		bool
 			fret0Pressed = false, fret1Pressed = false, fret2Pressed = false, fret3Pressed = false,
-			fret4Pressed = false, pick0Pressed = false, pick1Pressed = false;
+			fret4Pressed = false, pick0Pressed = false, pick1Pressed = false,
+			upStrumEnabled = true;
 
 		/// <summary>
 		/// Keeps each subfolder of SongDirectory/directory that contains all three required files.
